Executing a surface marking add command does nothing to the list, so whoever creates the command must insert the model separately and keep position and timing in step with it. If that is forgotten, a later undo removes an unrelated marking. Callers should be able to ask, when creating the command, for execution to perform the insertion. Commands created as today must behave as before, and saved data must keep its format.

Execute has an empty body today, so the command only describes an insertion that somebody else is expected to have made. The header comment spells out the consequence: Redo inserts the stored model at the stored index, Undo takes back whatever sits at that index, and the list has to be in the same state between the two. The first insertion is the one step the command cannot perform, although it already holds the target id, the model and the index it would need.

Take a list [A, B] and a command for model X at index 1. Under the present lines Execute leaves [A, B]. If the caller has not inserted X itself, an Undo then takes B, which is the item at index 1, and the list becomes [A]. With the option switched on, Execute gives [A, X, B], and Undo brings back [A, B]. With the option off, Execute still leaves [A, B], exactly as now.

Making Execute insert unconditionally would be shorter, but it is the wrong default. The surface marking editor view model creates the command with a target id, a model and an insert position, and it probably puts the model into the list itself. An insertion in Execute could then place the same model in the list twice. I therefore keep the three-argument constructor and have it forward to a new four-argument one with false. An optional parameter on the existing constructor would also compile for that caller, but it would change the constructor's compiled signature, whereas a separate overload leaves it in place. When the option is set, Execute delegates to Redo, so the first insertion and every later one follow the same path and cannot drift apart.

The choice only matters for the first execution, so I leave it out of the persisted data. The index, the id and the model blob stay as they are, and a command rebuilt by the private constructor gets the field's default of false. Calling Execute on such a restored command therefore leaves the list alone, which is what happens today. The header comment currently says flatly that Execute leaves the list alone, so it has to describe both cases and mention that the option is not persisted. One visible difference for callers who opt in is that an unsuitable index or target id should now fail during Execute instead of at a later Redo, and I think earlier is better there. They must also stop inserting the model themselves, which the constructor's documentation should say.

A test should pin down that the three-argument form leaves [A, B] untouched on Execute, and that the opted-in form yields [A, X, B] and returns to [A, B] after Undo. Inserting at index 2 of [A, B] is worth including, since it covers appending at the end. A serialization round trip of an opted-in command should confirm that Execute on the restored one does not insert. Whether the undo/redo framework calls Execute exactly once when a command is recorded still has to be checked before a caller adopts the option, because a second call would insert the model again.

@@ -2,7 +2,9 @@
  * Records inserting a surface marking model into an observable list that the undo/redo provider
  * looks up by id. Redo inserts the stored model at the stored index, and Undo takes back whatever
  * sits at that index and removes it, so the list must be in the same state between the two calls.
- * Execute leaves the list alone. For persistence the index and id are stored as ints and the model
+ * Execute inserts the model like Redo when the command was created with insertOnExecute, and leaves
+ * the list alone otherwise. That option is not persisted, so Execute on a restored command leaves
+ * the list alone. For persistence the index and id are stored as ints and the model
  * as a byte blob from its own Serialize. The private constructor reads that blob back, picking the
  * concrete subclass from its leading Int32.
  */
@@ -28,19 +30,40 @@
         /// casts in Redo and Undo throw InvalidCastException.
         /// </summary>
         int undoRedoTargetId;
+        bool insertOnExecute;
 
+        /// <summary>
+        /// Creates a command whose Execute leaves the list alone; the caller inserts the model itself.
+        /// </summary>
         public SurfaceMarkingImageAddCommand(int undoRedoTargetListId,
                                              SurfaceMarkingModelData surfaceMarkingModelData,
                                              int surfaceMarkingModelIndex)
+            : this(undoRedoTargetListId, surfaceMarkingModelData, surfaceMarkingModelIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// When insertOnExecute is true, Execute inserts the model into the list, and the caller must
+        /// not insert it as well.
+        /// </summary>
+        public SurfaceMarkingImageAddCommand(int undoRedoTargetListId,
+                                             SurfaceMarkingModelData surfaceMarkingModelData,
+                                             int surfaceMarkingModelIndex,
+                                             bool insertOnExecute)
         {
             this.undoRedoTargetId = undoRedoTargetListId;
             this.surfaceMarkingModelData = surfaceMarkingModelData;
             this.surfaceMarkingModelIndex = surfaceMarkingModelIndex;
+            this.insertOnExecute = insertOnExecute;
         }
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-
+            // The first insertion is the same operation as every later Redo.
+            if (insertOnExecute)
+            {
+                Redo(undoRedoInfoProvider);
+            }
         }
 
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
